CreateStubType throws an ArgumentException when the name has too few identifiers for a UDR, and the helper API offers no way to find that out beforehand. Callers holding an arbitrary QualifiedName should be able to ask whether it is acceptable, without copying the rule or catching the exception.

CreateStubType takes the last identifier of the QualifiedName as the UDR name and the rest as the typedef namespace. It therefore rejects any name with fewer than two identifiers by throwing an ArgumentException. That rule exists only as an inline condition on NumberOfIdentifiers inside the method. A caller that wants to avoid the exception has to repeat the number 2 in its own code, and that copy can drift from the real rule. The event code in the DFIR builder and the VISA configuration code both pass a name to CreateStubType, so the question is relevant to more than one part of the program.

I want a public predicate next to IsUserDefinedRefnum that holds the rule, and I want CreateStubType to use it for its own guard. If I added the predicate and left the inline comparison alone, there would be two copies of the rule in one class, which is the problem I am trying to remove for callers. Returning null from CreateStubType for a bad name is no better, because existing callers rely on either getting a type or getting the exception. The comment that explains the rule belongs with the predicate, and the guarded method should document its exception and point to the check.

Take the name Foo, which has one identifier. Today CreateStubType throws "Need at least two identifiers for udr name", and it still does afterwards, but the predicate now returns false for Foo, so a caller can branch first. For A::B::Foo, which has three identifiers, the guard lets the name through both before and after, and the predicate returns true.

The condition changes from less than 2 to the negation of at least 2, which is the same test for every count. The boundary is what a test should pin down: one identifier gives false and the exception, while two identifiers give true and no exception. The predicate only looks at the shape of the name. It does not say whether such a UDR really exists, so its documentation should state that.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Determines if the provided name has the shape needed to create a UDR custom type. This does not tell whether such a UDR exists.
+        /// </summary>
+        /// <param name="name">The name to check, with the UDR's name being the last qualifier of the name</param>
+        /// <returns>True when the name can be passed to CreateStubType.</returns>
+        public static bool CanCreateStubType(QualifiedName name)
+        {
+            // The last identifier becomes the UDR name and the rest the typedef namespace, so one
+            // identifier would leave an empty namespace; e.g. A::B::Foo gives name Foo, namespace
+            // A::B.
+            return name.NumberOfIdentifiers >= 2;
+        }
+
+        /// <summary>
         /// Creates a basic object ValriTor for a type that is meant to be a UDR custom type
         /// </summary>
         /// <param name="name">The name of the custom type, with the UDR's name being the last qualifer of the name</param>
@@ -51,12 +64,10 @@
         /// <param name="name">The name of the custom type, with the UDR's name being the last qualifer of the name</param>
         /// <param name="udrNamespace">The UDR Namespace</param>
         /// <param name="refnumOrTag">The refnum object type kind that will be used to set the refnum attributes</param>
+        /// <exception cref="ArgumentException">Thrown when <see cref="CanCreateStubType"/> returns false for the name.</exception>
         public static ValriTor CreateStubType(QualifiedName name, string udrNamespace, RefnumOrTag refnumOrTag)
         {
-            // The last identifier becomes the UDR name and the rest the typedef namespace, so one
-            // identifier would leave an empty namespace; e.g. A::B::Foo gives name Foo, namespace
-            // A::B.
-            if (name.NumberOfIdentifiers < 2)
+            if (!CanCreateStubType(name))
             {
                 throw new ArgumentException("Need at least two identifiers for udr name");
             }
